The card-reading test that matches the inserted eID against the configured test user only checks the first and last name. Testers who set up a card cannot say what middle name or address they expect, so a card whose address was read or mapped wrongly still passes that check. Let the test properties optionally carry the holder's middle name (test.session.middlename) and address (test.session.street, test.session.zip, test.session.municipality). Each value should be checked against the card when it is present. Absent keys must change nothing, and a setup without any address keys should skip the address check rather than fail.

Today readBeID loads the test properties from the resource path written inline as "/be.draratro.technicalconnector.test.properties" and gets a BeIDInfo for the scope "test". It then uses assumeTrue to skip the test unless the card's national number equals test.session.user. After that it asserts test.session.firstname against getFirstName and test.session.lastname against getName. Nothing else about the holder is compared with configured data. The address is only checked in validateAddressingMapping, and that test compares BeIDInfo with the parsed card file, not with what the tester expects.

So the gap is on the expectation side. The mapping tests show that BeIDInfo agrees with the raw file. Only readBeID shows that the card in the reader belongs to the person the properties describe, and it stops at two fields. Someone holding a card with the right national number and name but a stale address gets a green result. There is also no place to write down the middle name, which many holders have.

I want these extra fields to be opt-in. The properties file is shared test configuration, and existing setups have only the user and the two names. Making the new keys required would break every current setup. So the rule is simple: a key that is absent is not checked, and a key that is present must match the card exactly, using the same assertEquals(object, object) the name checks already use.

For the middle name, the natural home is readBeID itself, right after the last-name assertion, since it belongs to the identity. For the address, I prefer a separate test method, readBeIDAddress. It keeps readBeID's meaning intact, and JUnit can report an address mismatch on its own instead of hiding it behind a name failure. It also lets the address check skip cleanly when no address key is set at all. I do that with one more assumeTrue that passes if any of street, zip or municipality is non-null. With none configured, the test shows as skipped rather than as a vacuous pass, which tells the tester the check exists but is not in use.

Both tests need the same gate: eID enabled and card national number equal to test.session.user. Copying the instancehelper_equals line into a second method would work. But the gate is the one thing both tests must agree on, so I move it into a small static helper, isSessionUserCard(Properties, BeIDInfo), and call it from both. It keeps the current semantics exactly. The configured value comes first, and instancehelper_equals is still the comparison. I am not adding any new handling for a missing test.session.user key, because that would be a separate behaviour change.

The optional comparison goes into a second helper, assertEqualsIfConfigured(Properties, string key, object actual). It reads the property and only calls assertEquals when the value is non-null. I type the actual value as object rather than string. The domain getters like getZip and getStreetAndNumber are probably strings, but the existing code only ever passes them to the object overload, so object is the type I can rely on. Both helpers sit next to assumeTrue among the other static helpers, in the same internal static style.

The resource path now appears in two tests. I lift it into a private const string, TestPropertiesResource, next to the handle fields, with a short summary saying which tests use it. This is the only reason for the constant. It keeps the two tests from drifting to different files, and readBeID's behaviour is unchanged because the string is identical.

The address test reads the address from the same BeIDInfo instance whose identity passed the gate, via getAddress(). That method is already used in validateAddressingMapping, so I am not inventing an API. I use the scope name "test", like readBeID, because these two tests play the same role. The new method carries the same attributes as its neighbours: Public modifiers, NoInlining, the Exception throws declaration and the org.junit.Test dynamic annotation. That way JUnit picks it up the same way.

Take a setup whose properties hold test.session.user set to the card's national number, plus first and last name, and nothing more. Under the present lines, readBeID asserts the two names and passes. Under the new lines it does the same. The middle-name lookup returns null, so no assertion runs, and readBeIDAddress is skipped by its second assumeTrue because street, zip and municipality are all null. The outcome for existing setups is the same pass, plus one skipped test.

Now add test.session.zip=1000 to that setup. If the card's address zip is "1000", readBeIDAddress passes, and the street and municipality checks are skipped individually because their keys are absent. If the card says "2000", readBeIDAddress fails on assertEquals with expected "1000" and actual "2000". Under the present code that same card passes silently. The same applies to test.session.middlename in readBeID: set to a value, it is compared against getMiddleName; unset, it is ignored.

One edge case is a property present but set to an empty string. getProperty then returns "" rather than null, so the check runs and demands an empty value on the card. I think that is right. An empty entry is a statement about the card, and treating it as absent would make a typo in the value look like "not configured". Another edge case is a card that is not the session user's. Both tests skip before any field check, so the address test never fails for a foreign card, which matches how readBeID already behaves.

Some comments become inaccurate and need fixing. The class header says the further tests "match the card holder against configured test properties". I extend it to say the name is always checked, and the middle name and address only when configured. The comment in readBeID says "the name checks below run only for that user's card". It remains true, so I leave it as it is and add a separate comment below the name checks saying that the middle name is optional.

Nothing else changes. validateIdentityMapping, validateAddressingMapping and customDialog are untouched, as are the JUnit handle lookups, the CallerID sharing and the class rule built in the static constructor. No existing check is loosened: readBeID still asserts first and last name unconditionally and still skips on the same condition.

A run on a configured card should pin down a few things. With all three address keys set correctly, readBeIDAddress passes. Changing any one of them to a wrong value makes it fail on exactly that field. Removing all three turns it into a skip rather than a pass. For readBeID, a wrong test.session.middlename must fail the test, while omitting the key must leave the current pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that read the identity and address files straight from an eID card, parse them
  * with TlvParser, and check each field against what BeIDInfo returns for the same card. Further
- * tests match the card holder against configured test properties and collect a PIN through a Swing
+ * tests match the card holder against configured test properties (the name always, the middle name
+ * and address only when the properties provide them) and collect a PIN through a Swing
  * dialog before opening an eID-only session. Every test calls AssumeTools.isEIDEnabled before
  * touching the card. JUnit assertions and assumptions go through static helpers that look up their
  * target on first use, cache it in a static field and share one CallerID. The class rule is built
@@ -55,6 +56,12 @@
 		internal static MHV<byte[], byte[]> assertArrayEqualsHandle;
 		internal static MHV<bool> assumeTrueHandle;
 		internal static MH<SessionRule.EnvironmentSelectorStep> withInactiveSessionHandle;
+
+		/// <summary>
+		/// Classpath resource holding the expected card holder data used by readBeID and
+		/// readBeIDAddress.
+		/// </summary>
+		private const string TestPropertiesResource = "/be.draratro.technicalconnector.test.properties";
 
 		[LineNumberTable(40)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,13 +172,38 @@
 		{
 			AssumeTools.isEIDEnabled();
 			// Expected user data comes from a test properties resource rather than from the card.
-			global::java.util.Properties properties = TestPropertiesLoader.getProperties("/be.draratro.technicalconnector.test.properties");
+			global::java.util.Properties properties = TestPropertiesLoader.getProperties(TestPropertiesResource);
 			BeIDInfo instance = BeIDInfo.getInstance("test");
 			// When the card's national number is not the configured test.session.user, the test is
 			// skipped rather than failed, so the name checks below run only for that user's card.
-			assumeTrue(global::java.lang.String.instancehelper_equals(properties.getProperty("test.session.user"), instance.getIdentity().getNationalNumber()));
+			assumeTrue(isSessionUserCard(properties, instance));
 			assertEquals(properties.getProperty("test.session.firstname"), instance.getIdentity().getFirstName());
 			assertEquals(properties.getProperty("test.session.lastname"), instance.getIdentity().getName());
+			// The middle name is optional in the properties and only checked when configured.
+			assertEqualsIfConfigured(properties, "test.session.middlename", instance.getIdentity().getMiddleName());
+		}
+
+		[Modifiers(Modifiers.Public)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64,
+			"Lorg/junit/Test;"
+		})]
+		public virtual void readBeIDAddress()
+		{
+			AssumeTools.isEIDEnabled();
+			global::java.util.Properties properties = TestPropertiesLoader.getProperties(TestPropertiesResource);
+			BeIDInfo instance = BeIDInfo.getInstance("test");
+			// Same gate as readBeID: only the configured test.session.user's card is checked.
+			assumeTrue(isSessionUserCard(properties, instance));
+			// Skipped rather than passed when the properties describe no address at all.
+			assumeTrue(properties.getProperty("test.session.street") != null || properties.getProperty("test.session.zip") != null || properties.getProperty("test.session.municipality") != null);
+			be.draratro.technicalconnector.beid.domain.Address address = instance.getAddress();
+			assertEqualsIfConfigured(properties, "test.session.street", address.getStreetAndNumber());
+			assertEqualsIfConfigured(properties, "test.session.zip", address.getZip());
+			assertEqualsIfConfigured(properties, "test.session.municipality", address.getMunicipality());
 		}
 
 		[Modifiers(Modifiers.Public)]
@@ -274,6 +306,28 @@
 		}
 
 		/// <summary>
+		/// True when the card's national number equals the configured test.session.user; shared by
+		/// the tests that compare the card holder with the test properties.
+		/// </summary>
+		internal static bool isSessionUserCard(global::java.util.Properties properties, BeIDInfo info)
+		{
+			return global::java.lang.String.instancehelper_equals(properties.getProperty("test.session.user"), info.getIdentity().getNationalNumber());
+		}
+
+		/// <summary>
+		/// Compares the card value with the property only when the property is set; an absent key
+		/// means the value is not checked.
+		/// </summary>
+		internal static void assertEqualsIfConfigured(global::java.util.Properties properties, string key, object actual)
+		{
+			string expected = properties.getProperty(key);
+			if (expected != null)
+			{
+				assertEquals((object)expected, actual);
+			}
+		}
+
+		/// <summary>
 		/// Returns the rule builder step; used only by the static constructor to build the class
 		/// rule.
 		/// </summary>
